The TOD details dialog shows the UTC time, the UTC date and the offset from UTC of the latest TOD message, but never the local time they add up to. Operators have to combine hours, minutes, the offset sign and possibly a date change in their heads. That is error-prone around midnight, at month ends and with half-hour offsets. The dialog should also show the local date and time for each TOD message. The values should come only from that same message. When they cannot be determined, or the message says TOD is not valid, the dialog should show "-".

Today the dialog fills four value labels from each TOD message. `labelUTCTime` gets the short time string of a `DateTime` built on a fixed carrier date. `labelUTCDate` gets the short date string of a `DateTime` built from the day, month and year. `labelUTCOffsetHour` gets "+" or "-" followed by `offsetHour`. `labelUTCOffsetMin` gets `offsetMin` without any sign. Nothing combines these values, so the wall-clock time at the receiver's offset never appears, even though the message carries everything needed to compute it.

The parsing in `UpdateInfos` runs in three independent try blocks, and `converted` is reset before the second and third. A block that fails leaves its labels holding the text of an earlier message, and the later blocks still run. That suits the separate UTC labels. It also means the label texts together do not reliably describe one message: the time can be current while the offset is left over from a message several seconds old.

So I will not build the local time from the label texts. They are culture-formatted, `ToShortTimeString` has already dropped the seconds, and they may be stale. Parsing them back would be fragile and could mix messages. I will capture the values of the message being processed instead. In the top section of the else branch I declare `utcTime` and `utcDate`, both initialised to `DateTime.MinValue`, plus three flags `timeOk`, `dateOk` and `offsetOk`, all starting false.

Each flag is set to true at the point where its block has just written its label successfully. The time block assigns the carrier `DateTime` to `utcTime` instead of a local `time`, uses it for `labelUTCTime`, and sets `timeOk`. The date block does the same with `utcDate` and `dateOk`. The offset block sets `offsetOk` after writing `labelUTCOffsetMin`. A flag is therefore true exactly when its UTC labels were updated from this message. An exception anywhere in a block, including an out-of-range `DateTime` constructor, skips the assignment and leaves the flag false.

The sign and the two offset integers already live in `offsetIsPlus`, `offsetHour` and `offsetMin`, declared with defaults at the top of the else branch. Nothing new is needed to keep them.

After the last catch, if all three flags are true, a new private method `TryGetLocalTime` computes the local value. It builds a `TimeSpan` from `offsetHour` and `offsetMin` and negates the whole span when `offsetIsPlus` is false, because a leading "-" applies to the full offset, not just the hours. It then returns `utcDate.Add(utcTime.TimeOfDay).Add(offset)`. Using `TimeOfDay` drops the carrier date of `utcTime`, and adding a span to a real date lets the framework handle day, month, year and leap-year rollovers.

This logic goes into its own method with its own try, not into a fourth inline block. `DateTime.Add` throws `ArgumentOutOfRangeException` when the result leaves the representable range. A parsed year at either end of that range, combined with an offset pointing outward, can do that. The method logs "Cannot compute local time" through `AddDebugLog`, in the same form as the existing messages, and returns false. An out parameter fits the file, which already uses the `MibConvert.ConvertToInt(..., out ...)` pattern. The && condition also keeps `localTime` definitely assigned inside the true branch.

For display I mirror the existing layout rather than squeezing everything into one label. A "Local Date" group and a "Local Time" group go below the "UTC Time" group, each holding one centred auto-size label that starts as "-". They are filled with `ToShortDateString` and `ToShortTimeString`, exactly as the UTC labels are, so both pairs of values look alike under any culture.

The failure rule for the local labels differs on purpose from the UTC labels. If any of the three parts of the current message cannot be read, or `TryGetLocalTime` fails, both local labels become "-". Keeping the old local value would be misleading, because the UTC labels beside it might already show newer values. Showing a local time built from mixed messages would be worse.

The `$TOD_NOT_VALID` branch resets its labels and returns before parsing. It must clear the two new labels as well, or a local time from before the invalid state would stay visible. Its comment talks about "the four value labels", so I reword it to cover all six and keep the note that the state label is untouched. The file header comment also gets a sentence on the local time and on when it is derived.

In `InitializeComponent` the new controls need fields, instantiation, property blocks and `Controls.Add` calls. The labels are added before `labelUTCTime` and the groups before `ngGroup4`, so they follow the existing z-order pattern where labels sit above groups. The new groups are placed at y 212 and y 275, with heights 57 and 59 like the UTC groups. `buttonClose` moves from (121, 215) to (121, 343), and `ClientSize` grows from (316, 245) to (316, 373). Both shift by 128, which keeps the original gap below the last group and below the button. The constructor signature does not change, so the two family forms that create the dialog with `new TODDetails(mib, debugLog)` keep working unchanged.

First example: a message whose fields read 13:45:02, 31 December 2023 and a "+" offset of 11 and 0. Today the dialog shows the short forms of 13:45 and 31/12/2023 (culture dependent), "+11" and "0", and nothing else. With the new code the same four labels show the same text. In addition, the local labels show 1 January 2024 and 00:45, because 13:45:02 plus eleven hours crosses midnight and the year boundary.

Second example: fields 02:10:00, 1 March 2024, sign "-", offset 03 and 30. Today the offset labels show "-3" and "30". With the change the span is minus 3:30, and the local labels show 29 February 2024 and 22:40. This checks that the sign applies to the minutes as well, and that the leap day comes from the framework.

A third case is a message too short for the offset fields. `Substring` throws inside the offset block, "Cannot convert sign" is logged as today, and the offset labels keep their earlier text. `offsetOk` stays false, so both local labels show "-" even though the time and date were updated. One assumption still has to be checked: the two offset digits are probably always unsigned. If `ConvertToInt` ever received something like "-5" at the hour position, the separate sign would be applied on top of it. Tests should pin down the midnight crossing with both signs, the half-hour negative offset, the leap day, the "-" result when any block fails, the reset on `$TOD_NOT_VALID`, and unchanged text in the four UTC labels for all of these inputs.

@@ -1,9 +1,11 @@
 /*
  * A dialog shows the time-of-day state from the MIB model and the UTC time, date and offset
- * carried in live TOD messages. On load it shows the state and registers a spontaneous-message
- * handler with the MIB's comm object. On closing it removes that handler. Each message goes
- * through UpdateInfos. UpdateInfos re-posts itself to the UI thread when needed, then parses fixed
- * character positions of the raw text. UpdateWindow refreshes only the state label.
+ * carried in live TOD messages, together with the local date and time these three values give.
+ * On load it shows the state and registers a spontaneous-message handler with the MIB's comm
+ * object. On closing it removes that handler. Each message goes through UpdateInfos. UpdateInfos
+ * re-posts itself to the UI thread when needed, then parses fixed character positions of the raw
+ * text and derives the local time when the time, date and offset of that message were all read.
+ * UpdateWindow refreshes only the state label.
  */
 using System;
 using System.Reflection;
@@ -42,6 +44,10 @@
         private Label label2;
         private Label labelUTCDate;
         private Label labelUTCTime;
+        private NGGroup ngGroup5;
+        private NGGroup ngGroup6;
+        private Label labelLocalDate;
+        private Label labelLocalTime;
 
         public TODDetails(ICommonMib mib, IDebugLog debugLog)
             : base(debugLog)
@@ -115,15 +121,25 @@
                 int offsetHour = 0;
                 int offsetMin = 0;
                 bool converted = true;
-
-                // A message containing this marker anywhere resets the four value labels to "-"
-                // and skips parsing. The state label is left unchanged.
+                // Values of this message only, kept so that the local time is never built from
+                // text that a label kept from an earlier message.
+                DateTime utcTime = DateTime.MinValue;
+                DateTime utcDate = DateTime.MinValue;
+                bool timeOk = false;
+                bool dateOk = false;
+                bool offsetOk = false;
+
+                // A message containing this marker anywhere resets the six value labels, local
+                // date and time included, to "-" and skips parsing. The state label is left
+                // unchanged.
                 if (msg.RawMessage.IndexOf("$TOD_NOT_VALID", StringComparison.Ordinal) != -1)
                 {
                     this.labelUTCTime.Text = "-";
                     this.labelUTCDate.Text = "-";
                     this.labelUTCOffsetHour.Text = "-";
                     this.labelUTCOffsetMin.Text = "-";
+                    this.labelLocalDate.Text = "-";
+                    this.labelLocalTime.Text = "-";
                     return;
                 }
 
@@ -143,8 +159,9 @@
                         // The fixed date is only a carrier for formatting the time. An
                         // out-of-range value such as hour 25 makes the constructor throw, and the
                         // catch logs it.
-                        DateTime time = new DateTime(2000, 1, 1, hour, min, sec);
-                        labelUTCTime.Text = time.ToShortTimeString();
+                        utcTime = new DateTime(2000, 1, 1, hour, min, sec);
+                        labelUTCTime.Text = utcTime.ToShortTimeString();
+                        timeOk = true;
                     }
                 }
                 catch (Exception)
@@ -164,8 +181,9 @@
 
                     if (converted)
                     {
-                        DateTime date = new DateTime(year, month, day, 0, 0, 0);
-                        labelUTCDate.Text = date.ToShortDateString();
+                        utcDate = new DateTime(year, month, day, 0, 0, 0);
+                        labelUTCDate.Text = utcDate.ToShortDateString();
+                        dateOk = true;
                     }
                 }
                 catch (Exception)
@@ -197,12 +215,60 @@
                             this.labelUTCOffsetHour.Text = "-" + offsetHour.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
                         this.labelUTCOffsetMin.Text = offsetMin.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        offsetOk = true;
                     }
                 }
                 catch (Exception)
                 {
                     this.AddDebugLog("Cannot convert sign", Environment.StackTrace);
                 }
+
+                // The local date and time need the time, date and offset of this same message. If
+                // any of them could not be read, "-" is shown rather than a mix with older values.
+                DateTime localTime;
+                if (timeOk && dateOk && offsetOk
+                    && this.TryGetLocalTime(utcDate, utcTime, offsetIsPlus, offsetHour, offsetMin, out localTime))
+                {
+                    this.labelLocalDate.Text = localTime.ToShortDateString();
+                    this.labelLocalTime.Text = localTime.ToShortTimeString();
+                }
+                else
+                {
+                    this.labelLocalDate.Text = "-";
+                    this.labelLocalTime.Text = "-";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the local date and time from the UTC values and the offset of one TOD message.
+        /// </summary>
+        /// <param name="utcDate">UTC date, at midnight</param>
+        /// <param name="utcTime">UTC time of day, carried on a fixed date</param>
+        /// <param name="offsetIsPlus">False when the offset is negative</param>
+        /// <param name="offsetHour">Offset hours, without sign</param>
+        /// <param name="offsetMin">Offset minutes, without sign</param>
+        /// <param name="localTime">Local date and time, valid only when true is returned</param>
+        /// <returns>False if the result falls outside the range of DateTime</returns>
+        private bool TryGetLocalTime(DateTime utcDate, DateTime utcTime, bool offsetIsPlus, int offsetHour, int offsetMin, out DateTime localTime)
+        {
+            localTime = DateTime.MinValue;
+            try
+            {
+                // The sign applies to the whole offset, so "-" with 3 and 30 means minus 3:30.
+                TimeSpan offset = new TimeSpan(offsetHour, offsetMin, 0);
+                if (!offsetIsPlus)
+                    offset = offset.Negate();
+
+                // Only the time of day of utcTime is used. Adding the offset may cross midnight,
+                // which moves the local date as well.
+                localTime = utcDate.Add(utcTime.TimeOfDay).Add(offset);
+                return true;
+            }
+            catch (Exception)
+            {
+                this.AddDebugLog("Cannot compute local time", Environment.StackTrace);
+                return false;
             }
         }
 
@@ -253,11 +319,15 @@
             this.label2 = new System.Windows.Forms.Label();
             this.labelUTCDate = new System.Windows.Forms.Label();
             this.labelUTCTime = new System.Windows.Forms.Label();
+            this.ngGroup5 = new CYMETRA.NGGroup();
+            this.ngGroup6 = new CYMETRA.NGGroup();
+            this.labelLocalDate = new System.Windows.Forms.Label();
+            this.labelLocalTime = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonClose
             // 
-            this.buttonClose.Location = new System.Drawing.Point(121, 215);
+            this.buttonClose.Location = new System.Drawing.Point(121, 343);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(75, 23);
             this.buttonClose.TabIndex = 0;
@@ -309,6 +379,28 @@
             this.ngGroup4.TabIndex = 17;
             this.ngGroup4.Text = "UTC Time";
             // 
+            // ngGroup5
+            // 
+            this.ngGroup5.Highlight = false;
+            this.ngGroup5.Location = new System.Drawing.Point(12, 212);
+            this.ngGroup5.Name = "ngGroup5";
+            this.ngGroup5.Size = new System.Drawing.Size(292, 57);
+            this.ngGroup5.Small = false;
+            this.ngGroup5.State = CYMETRA.CtrlState.Inactive;
+            this.ngGroup5.TabIndex = 26;
+            this.ngGroup5.Text = "Local Date";
+            // 
+            // ngGroup6
+            // 
+            this.ngGroup6.Highlight = false;
+            this.ngGroup6.Location = new System.Drawing.Point(12, 275);
+            this.ngGroup6.Name = "ngGroup6";
+            this.ngGroup6.Size = new System.Drawing.Size(292, 59);
+            this.ngGroup6.Small = false;
+            this.ngGroup6.State = CYMETRA.CtrlState.Inactive;
+            this.ngGroup6.TabIndex = 27;
+            this.ngGroup6.Text = "Local Time";
+            // 
             // labelState
             // 
             this.labelState.AutoSize = true;
@@ -383,11 +475,33 @@
             this.labelUTCTime.Text = "-";
             this.labelUTCTime.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // labelLocalDate
+            // 
+            this.labelLocalDate.AutoSize = true;
+            this.labelLocalDate.Location = new System.Drawing.Point(134, 244);
+            this.labelLocalDate.Name = "labelLocalDate";
+            this.labelLocalDate.Size = new System.Drawing.Size(10, 13);
+            this.labelLocalDate.TabIndex = 28;
+            this.labelLocalDate.Text = "-";
+            this.labelLocalDate.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // labelLocalTime
+            // 
+            this.labelLocalTime.AutoSize = true;
+            this.labelLocalTime.Location = new System.Drawing.Point(134, 310);
+            this.labelLocalTime.Name = "labelLocalTime";
+            this.labelLocalTime.Size = new System.Drawing.Size(10, 13);
+            this.labelLocalTime.TabIndex = 29;
+            this.labelLocalTime.Text = "-";
+            this.labelLocalTime.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // TODDetails
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(316, 245);
+            this.ClientSize = new System.Drawing.Size(316, 373);
+            this.Controls.Add(this.labelLocalTime);
+            this.Controls.Add(this.labelLocalDate);
             this.Controls.Add(this.labelUTCTime);
             this.Controls.Add(this.labelUTCDate);
             this.Controls.Add(this.labelUTCOffsetMin);
@@ -396,6 +510,8 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.labelState);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.ngGroup6);
+            this.Controls.Add(this.ngGroup5);
             this.Controls.Add(this.ngGroup4);
             this.Controls.Add(this.ngGroup3);
             this.Controls.Add(this.ngGroup1);
